The shared `Win` helper hits each block until it is destroyed, with no upper limit. If a level holds a block that never breaks, or a change to the game stops blocks from breaking, any test that calls `Win` hangs forever instead of failing. Every test that wins a level should instead fail with a clear message naming the block that would not break.

`Win` takes the blocks once through `Tagged("Block")` and runs `while (block != null) Hit(ball, block);` for each one. The loop ends only when Unity's overloaded comparison says the block has been destroyed. Its comment says every listed block "must break after some number of hits", but nothing enforces that. A block that survives every hit keeps the loop running. Examples are an unbreakable block in a level file, a regression in `BlockController`, or a hit the game ignores. xunit cannot report a test that never returns, so a whole run stalls with no sign of which test or which block caused it. `Win` is the common path for every test that clears a level. Several bonus and pause/end tests also call it, on levels 0 and 1 of world 0 and on level 0 of world 2. So one faulty block would silently hang many tests.

The fix belongs in the helper itself. Each test could wrap its call in a timeout, but that would repeat the guard everywhere, and a timeout cannot say which block was stuck. I plan to count hits per block inside the loop. Before each hit, `Assert.True(hits < MaxHitsPerBlock, ...)` runs with a message that gives the block's position. A private constant beside the helpers holds the limit. I set it to 100, well above the two hits level 0 blocks need, so no legitimate level comes near it. A hit count is better than a timer here: `Hit` always runs exactly one frame, so the count is deterministic and does not depend on how fast the machine is.

One edge case shapes the code. A block listed at the start can already be destroyed by the time the loop reaches it. A bonus or a thunder hit on an earlier block could clear it. Today the `while` simply never runs for it. If I read `block.transform.position` before the null check, a destroyed block would throw. So the position is read only inside the loop body, where `block != null` has just held. Objects made during the loop are still never hit, because the list is taken once. Bonuses are still caught afterwards, left to right, exactly as before. Callers get the same behaviour whenever every block breaks. The comment about the loop needs rewording so that it describes the limit instead of claiming an unbounded guarantee.

Two examples show the difference. In level 0 of world 0 the first hit cracks a block and the second destroys it. The assert sees `hits` at 0 and then at 1, both below 100, and the block is gone after two hits, as it is today. For a block that never breaks, the present code loops forever. With the limit, the 101st pass finds `hits` equal to 100 and fails with "Block at (x, y, z) still stands after 100 hits." That names the culprit and lets the rest of the run continue.

The existing facts already exercise the passing path, because `PlayingALevel` and the progress tests must still pass unchanged. The failing path is the point of the guard. It needs no separate fact, since any level whose block stops breaking will now show it as an assertion failure.

@@ -17,6 +17,10 @@
 {
     public class PlayTests
     {
+        // The most hits Win gives a single block. Blocks break within a few hits, so one still
+        // standing after this many never will, and Win fails on it instead of looping for ever.
+        private const int MaxHitsPerBlock = 100;
+
         // Plays the level and taps; returns the ball that comes 1.8 s later.
         internal static GameObject Ball(int world, int level)
         {
@@ -67,10 +71,22 @@
         internal static void Win(GameObject ball)
         {
             // Blocks are listed once, so objects made during the loop are not hit. A destroyed
-            // block equals null through Unity's overloaded comparison, which ends its while loop,
-            // so every listed block must break after some number of hits.
+            // block equals null through Unity's overloaded comparison, which ends its while loop;
+            // a block already destroyed by an earlier hit is skipped the same way. A block still
+            // there after MaxHitsPerBlock hits fails the test with its position, rather than
+            // keeping the loop, and the test run, going for ever.
             foreach (GameObject block in Tagged("Block"))
-                while (block != null) Hit(ball, block);
+            {
+                int hits = 0;
+                while (block != null)
+                {
+                    // The position is read here, where the block is known to exist.
+                    Assert.True(hits < MaxHitsPerBlock,
+                        $"Block at {block.transform.position} still stands after {hits} hits.");
+                    Hit(ball, block);
+                    hits++;
+                }
+            }
             // Bonuses released while the blocks were breaking are caught afterwards, from left to
             // right.
             foreach (GameObject bonus in Tagged("Bonus")) Catch(bonus);
